The question dialog can only be answered with the mouse, or with Enter for Yes and Escape for No. Users expect to press the first letter of an answer, such as J or N on German texts, or Y or N in English. Pressing the initial of the localized Yes or No text should answer the dialog. If both texts start with the same letter, no shortcut should apply, so a single key never picks an answer by accident.

The constructor replaces the designer texts of `lnkYes` and `lnkNo` with localized strings from `LoadStringFromResource`, then right-aligns both links by their new widths. The only keyboard paths are the form's `AcceptButton` and `CancelButton`, both set to the link labels. So Enter means Yes and Escape means No, and every other key does nothing. A dialog that asks "Ja / Nein" should accept J and N. Because the texts are localized, the letters cannot be hard-coded. They have to come from whatever the resource lookup returned.

I will set `KeyPreview` on the form in the constructor and subscribe to `KeyPress`. I do this after the texts are loaded, so the order of setup is clear. `KeyPress` is better than `KeyDown` here. It delivers the typed character with keyboard layout and shift state already applied, so I can compare it with the first character of the label text after `Char.ToUpper` on both sides. `KeyDown` would give me `Keys` values, which do not map cleanly onto characters such as umlauts. I considered adding `&` mnemonics to the link texts instead. That would change the displayed texts, and it would also change the widths that the alignment code measures. Reading the initial at key-press time leaves both the texts and the layout exactly as they are.

The answer logic matches the two existing click handlers: set `DialogResult`, then `Close()`, so `ShowDialog` returns the chosen value. There are edge cases. The resource lookup might return an empty or whitespace-only string, so a small helper trims the text and returns `Char.MinValue` when nothing is left. A pressed `'\0'` must never match that value. If the Yes and No initials are equal, including when both are empty, the handler does nothing, because either answer would be a guess. Control characters such as Enter (`'\r'`) and Escape (27) can never equal a trimmed letter, so the existing accept and cancel behaviour is untouched. Ctrl+N produces character 14, not 'N', so modifier combinations do not trigger an answer either. I set `e.Handled` when a shortcut fires so the focused link does not also see the key.

Take the current German texts "Ja" and "Nein". Today, pressing j or n while the dialog is open does nothing. With the change, j upper-cases to 'J', matches the Yes initial, and the dialog returns `DialogResult.Yes`; n returns `DialogResult.No`. If the resources produce "Yes" and "No", y and n behave the same way. For a pair like "Non" and "Nein", both initials are 'N', so no letter answers and only the mouse, Enter and Escape work.

Callers are unaffected. The constructor signature stays the same, and a caller that creates the dialog and later disposes it needs nothing new. A test should pin down four things: the upper- and lower-case initial each produce the right `DialogResult`; identical initials produce no result; an empty localized text disables only that side's shortcut; and Enter and Escape still go to Yes and No.

@@ -50,6 +50,10 @@
 			// before that edge; with Width 500, a 28 px No link lands at x 458 and a 16 px Yes
 			// link at x 436.
 			lnkYes.Location = new Point(this.Width - (lnkYes.Width+48), lnkYes.Top);
+
+			// Antwort per Anfangsbuchstabe der lokalisierten Texte (z.B. J/N) ermöglichen
+			this.KeyPreview = true;
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FormQuestion_KeyPress);
 		}
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -173,5 +177,43 @@
 			this.Close();
 		}
 
+		private void FormQuestion_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			char yesKey = GetShortcut(lnkYes.Text);
+			char noKey = GetShortcut(lnkNo.Text);
+			// Identical initials would be ambiguous, so no letter answers the question then.
+			if(yesKey == noKey)
+			{
+				return;
+			}
+			char pressed = Char.ToUpper(e.KeyChar);
+			if(pressed == Char.MinValue)
+			{
+				return;
+			}
+			if(pressed == yesKey)
+			{
+				e.Handled = true;
+				this.DialogResult = DialogResult.Yes;
+				this.Close();
+			}
+			else if(pressed == noKey)
+			{
+				e.Handled = true;
+				this.DialogResult = DialogResult.No;
+				this.Close();
+			}
+		}
+
+		private static char GetShortcut(string text)
+		{
+			// Empty texts yield no shortcut.
+			if(text == null || text.Trim().Length == 0)
+			{
+				return Char.MinValue;
+			}
+			return Char.ToUpper(text.Trim()[0]);
+		}
+
 	}
 }
